BAPIAID holds the moment of an alert as two raw strings, ALERTDATE and ALERTTIME. Any caller that wants to show, compare or fill in that moment has to know both text formats and convert them by hand.

Let callers read and write the alert time as one date-and-time value, build an alert ID from such a value, and order alert IDs by it. An empty or all-zero date should mean "no time", and malformed text should give an error that names the field. The existing string properties, the RFC layout and the XML output must stay as they are.

BAPIAID keeps the moment of an alert in two separate strings. The comment on Alertdate says the value is a plain string of 8 characters, that the caller formats it, and that nothing here parses or checks it. The comment on Alerttime says the same of its 6 characters. That is fine for moving bytes, but it pushes the knowledge of both formats onto everyone who wants to use the moment as a moment.

Take an alert with Alertdate "20240305" and Alerttime "143015". Under the present lines a caller gets exactly those two strings and nothing more. To show the time, or to find out how old the alert is, it has to split or parse both texts and join the results. With the new methods, GetAlertTimestamp returns 5 March 2024, 14:30:15 as a DateTime, and the two strings are still there unchanged for whoever uses them today.

I know that the program creates BAPIAID objects for an actual alert and a highest alert, and passes one to GetAlertDetails. So both directions make sense: reading the time of an alert that came back, and filling in an ID that is about to be sent. Which of the two comes first is also a natural question once there are two of them, and it deserves an answer that does not depend on each caller treating missing dates alike.

The simplest-looking design is to change Alertdate and Alerttime themselves to DateTime. I reject that, because existing callers probably assign and read strings, and because the RfcField attributes tie each property to a character field of a given length and offset. Changing the property type puts both the RFC copy and the XML text at risk for no gain.

The next candidate is an extra public DateTime property. XmlSerializer writes public read/write properties by default, so that would add an element to the XML unless I mark it to be ignored, and I would also have to check how the connector treats a property without an RfcField. Plain methods avoid both questions: neither the XML nor the record layout is built from methods. So I go for GetAlertTimestamp and SetAlertTimestamp rather than a property.

The read method returns a nullable DateTime, because "no time" is a normal state here. The parameterless constructor leaves every string null, so a fresh BAPIAID has no date at all. An ABAP date field that was never filled holds "00000000", which is not a calendar date and would fail to parse. Null, blanks and zeros therefore all count as initial and give null, since none of them is a mistake by anybody.

The time field needs a different reading. "000000" is both the initial value and a genuine midnight, so it cannot mean "unknown" when a date is present. If the date is filled and the time is initial, the result is midnight of that day. With Alertdate "20240305" and Alerttime null, the new method gives 5 March 2024 at 00:00:00. If the date is initial, the time is not looked at, because a time of day without a day is not a moment.

Text that is neither initial nor well formed is another matter. "20241305" has a month 13, and returning null for it would make a damaged record look like an undated one. I throw a FormatException whose message names the ABAP field, the offending value and the expected format, so the reader knows which of the two strings is wrong. Only the new read path does this; assigning to the string properties stays as unchecked as it is now, so no present caller meets a new exception.

I parse the two fields separately instead of joining them and parsing 14 characters at once. Joined, a 7-character date followed by a 7-character time would line up with the format and could yield a plausible but wrong moment. Parsed one by one, each must match its own format. The time part parses to a DateTime with some day attached, so I take only its TimeOfDay and add that to the day from the date field.

Both directions use the invariant culture. This matters most when writing: under a culture with a non-Gregorian default calendar, such as Thai, formatting with "yyyyMMdd" gives a different year number, and the SAP side would get a date centuries off. With the invariant culture, 5 March 2024 always becomes "20240305". This needs System.Globalization among the usings. The two format strings become private constants beside the members, so reading and writing cannot drift apart.

SetAlertTimestamp writes both strings together, so they cannot end up describing different moments. The field has six characters and no place for fractions, so 14:30:15.750 is stored as "143015" and reads back without the 750 milliseconds. There is no time zone in either field, so the method takes the value's components as they are and converts nothing; the comment says so, because a caller holding a UTC value has to decide that for itself. Passing null puts both strings back to null, the state the parameterless constructor leaves, and XmlSerializer then writes no element for them.

For building an ID to send, I add a constructor that takes the system, segment, unique number and index strings plus a DateTime, and fills the date and time through the same method. Dummyalign stays null, as with the parameterless constructor. That one has to remain declared explicitly, because XmlSerializer needs it and a class with another constructor no longer gets one for free. For ordering, a static CompareAlertTimestamp has the shape that List.Sort accepts and leans on Nullable.Compare, so undated alerts sort before dated ones and two undated ones compare as equal. I do not make the class IComparable, since time order is only one way to order alert IDs.

Several comments stop being true with this. The remarks on Alertdate and Alerttime that no parsing happens in the class must now say that the property itself checks nothing and point to the methods that do. The description at the top of the file should mention the combined value as well, because it otherwise presents the classes as pure mirrors of the SAP fields.

Tests should pin the round trip of an ordinary moment, including the exact strings "20240305" and "143015", and the same write under a Thai thread culture. They should cover null, blank and all-zero dates giving no value, a missing time giving midnight, and a month 13 or a short time raising FormatException with the right field name in the message. One test should serialize an object filled through the new constructor and one filled through the string properties and expect identical XML, and another should sort a list that mixes dated and undated IDs.

@@ -5,10 +5,12 @@
  * property's RfcField gives its ABAP name, type, byte length and byte offset. Length/Offset and
  * Length2/Offset2 describe two byte layouts. In the second layout, CHAR, DATE and TIME fields take
  * twice the bytes, which moves every later offset. The table class wraps the base class's untyped
- * List with typed members over ALAVLINSTG rows.
+ * List with typed members over ALAVLINSTG rows. BAPIAID also offers its separate date and time
+ * strings as one DateTime value, through methods that neither the connector nor XmlSerializer maps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SAP.Connector;
 
@@ -255,6 +257,16 @@
         private string _Alerttime;
 
         private string _Dummyalign;
+
+        /// <summary>
+        /// Text format of ALERTDATE: 8 digits, year first.
+        /// </summary>
+        private const string AlertDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Text format of ALERTTIME: 6 digits on a 24-hour clock.
+        /// </summary>
+        private const string AlertTimeFormat = "HHmmss";
         #endregion
 
         #region public property
@@ -296,8 +308,9 @@
         }
 
         /// <summary>
-        /// The date is typed RFCTYPE_DATE but held as a plain string of 8 characters, so the caller
-        /// formats it; nothing here parses or checks it.
+        /// The date is typed RFCTYPE_DATE but held as a plain string of 8 characters, and this
+        /// property does not check it. GetAlertTimestamp parses it together with Alerttime, and
+        /// SetAlertTimestamp fills both in the right format.
         /// </summary>
         [XmlElement("ALERTDATE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [RfcField(AbapName = "ALERTDATE", RfcType = RFCTYPE.RFCTYPE_DATE, Length = 8, Length2 = 16, Offset = 68, Offset2 = 136)]
@@ -308,8 +321,8 @@
         }
 
         /// <summary>
-        /// The time is also kept as a raw string, 6 characters long under RFCTYPE_TIME, with no
-        /// parsing or validation in this class.
+        /// The time is also kept as a raw string, 6 characters long under RFCTYPE_TIME, and is not
+        /// validated when it is set; only GetAlertTimestamp parses it.
         /// </summary>
         [XmlElement("ALERTTIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [RfcField(AbapName = "ALERTTIME", RfcType = RFCTYPE.RFCTYPE_TIME, Length = 6, Length2 = 12, Offset = 76, Offset2 = 152)]
@@ -331,6 +344,84 @@
             set { _Dummyalign = value; }
         }
         #endregion
+
+        #region Alert timestamp
+
+        /// <summary>
+        /// Reads ALERTDATE and ALERTTIME as one value. Returns null when the date is empty or all
+        /// zeros, which is how ABAP stores a date that was never filled. An empty time with a
+        /// filled date means midnight. The fields carry no time zone, so the result has none.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the fields is filled but is not a valid date or time.
+        /// </exception>
+        public DateTime? GetAlertTimestamp()
+        {
+            if (IsInitial(_Alertdate))
+            {
+                return null;
+            }
+
+            DateTime day = ParseField("ALERTDATE", _Alertdate, AlertDateFormat);
+            if (IsInitial(_Alerttime))
+            {
+                return day;
+            }
+
+            return day.Add(ParseField("ALERTTIME", _Alerttime, AlertTimeFormat).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Writes ALERTDATE and ALERTTIME together. The value is stored as given, without any time
+        /// zone conversion, and fractions of a second are dropped because the field has no room
+        /// for them. Null sets both strings back to null.
+        /// </summary>
+        public void SetAlertTimestamp(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                _Alertdate = null;
+                _Alerttime = null;
+                return;
+            }
+
+            _Alertdate = value.Value.ToString(AlertDateFormat, CultureInfo.InvariantCulture);
+            _Alerttime = value.Value.ToString(AlertTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders two alert IDs by their timestamp, oldest first, and can be passed to List.Sort.
+        /// IDs without a timestamp come before all others.
+        /// </summary>
+        public static int CompareAlertTimestamp(BAPIAID x, BAPIAID y)
+        {
+            return Nullable.Compare(x.GetAlertTimestamp(), y.GetAlertTimestamp());
+        }
+
+        /// <summary>
+        /// True for null and for text made up of blanks and zeros only, the unfilled state of an
+        /// ABAP date or time field.
+        /// </summary>
+        private static bool IsInitial(string text)
+        {
+            return text == null || text.Trim(' ', '0').Length == 0;
+        }
+
+        /// <summary>
+        /// Parses one field strictly in its own format, so that the error can name the field.
+        /// </summary>
+        private static DateTime ParseField(string abapName, string text, string format)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("BAPIAID field " + abapName + " has the value '" + text
+                    + "', which does not match the format " + format + ".");
+            }
+            return result;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -338,6 +429,19 @@
         /// </summary>
         public BAPIAID()
         {
+        }
+
+        /// <summary>
+        /// Creates a filled alert ID. The timestamp is split into ALERTDATE and ALERTTIME as
+        /// SetAlertTimestamp does it; DUMMYALIGN stays null.
+        /// </summary>
+        public BAPIAID(string alsysid, string msegname, string aluniqnum, string alindex, DateTime alertTimestamp)
+        {
+            _Alsysid = alsysid;
+            _Msegname = msegname;
+            _Aluniqnum = aluniqnum;
+            _Alindex = alindex;
+            SetAlertTimestamp(alertTimestamp);
         }
 
         #endregion
